The button strip in ButtonSelect does not always fill the space it is laid out in. When the room left for the buttons does not divide evenly by their number, the leftover pixels stay as an empty gap at the bottom or right edge. When the control is shorter than its label strip or narrower than the display plus its gap, the computed sizes go negative and buttons shift back over the display. The buttons should share their room exactly, and a control that is too small should give its parts zero size, never negative ones.

OnLayout computes iTop (15 when the label has text, else 0) and iLeft (DisplayWidth + 2). It then gives each button an equal slice by integer division: (Height - iTop) / iCount when stacked, (Width - iLeft) / iCount in a row. Each button sits at iTop + i * iHeight or iLeft + i * iWidth. The comment in the stacked branch admits that the remainder "stays empty at the bottom". The row branch has the same gap at the right edge, but nothing mentions it. Nothing guards the subtractions either. Height - iTop and Width - iLeft go straight into the display's height and the buttons' sizes.

The first effect is cosmetic, and it scales with the button count. Take Height 76, a label and three stacked buttons. The room is 61, each button gets 20, they sit at y 15, 35 and 55, and the bottom pixel row shows the background. With three row buttons, up to two columns at the right can be bare. The Change button and the Clear button (and any extras a subclass adds) therefore do not line up with the control's edge. That shows when the control is anchored or docked next to other controls.

The second effect is a real layout error. Say Width is 15 with the default DisplayWidth of 20, the label is empty, and there are two row buttons. Then iLeft is 22 and iWidth is (15 - 22) / 2 = -3. Button 0 gets x 22 and width -3, and button 1 gets x 19 and width -3, so the positions walk backwards over the display. Stacked, the width is -7. Now take a labelled control of Height 10: the display height is -5, and stacked iHeight is -5 / 3 = -1, which puts the buttons at y 15, 14 and 13. What the framework makes of negative widths and heights is not something the layout should depend on. The control can easily be this small briefly, while a form is being built or resized.

I want two things. First, compute the room once and clamp it: iRoomHeight = Math.Max(0, Height - iTop) and iRoomWidth = Math.Max(0, Width - iLeft). The display height and the cross size of the buttons use the clamped values. Second, position button i from edge i to edge i + 1, where edge k is Room * k / Count. Edge Count is exactly Room, so the buttons fill the room to the last pixel. Because each edge truncates on its own, the remainder goes to the later buttons, one pixel at a time. A small static helper, SplitEdge, computes the edge so both branches share it. iTop, iLeft and the label bounds stay as they are.

The code suggests another option: keep the equal slices and hand the whole remainder to the last button. That also fills the room, but with many buttons the last one can be Count - 1 pixels larger than the rest. The edge method never lets two buttons differ by more than one pixel. Setting a minimum size on the control would avoid the negative case, but it changes how callers can size the control, and it does nothing for the remainder. Clamping inside OnLayout keeps every caller working unchanged.

With the new lines, the stacked example (Height 76, label, three buttons) gives edges 0, 20, 40 and 61. So the heights are 20, 20 and 21 at y 15, 35 and 55, and the last button reaches the bottom. The row example from the existing comment (Width 200, DisplayWidth 20, two buttons) gives room 178 and edges 0, 89 and 178: widths 89 and 89 at x 22 and 111, exactly as today. At Width 201 the second button is 90 wide instead of leaving a column empty. The too-narrow case (Width 15) gives room 0, so both buttons are 0 wide at x 22. The too-short labelled case gives the display and the stacked buttons height 0 at y 15.

Edge cases: iCount is never 0, because the constructor always puts m_oChange first, so the division is safe. Room * Index stays far below int overflow for any real control size. FileSelect only passes its Clear button and any other buttons through to this layout, so it, PictureSelect and SoundSelect need no change. ColorSelect also benefits without any change. The two layout comments that describe the remainder and the old arithmetic need rewording, and so does the file header, which says how OnLayout sizes the parts.

A test should check several things: the button sizes along the split direction always sum to the room, so the last button ends at Height or Width. No two buttons differ by more than one pixel. The 200-wide two-button case keeps its current bounds. And with a control smaller than iLeft or iTop, every width and height is 0, with no button left of iLeft or above iTop.

@@ -2,7 +2,9 @@
  * Lays out a user control as a label strip on top, a display on the left and a row or column of
  * buttons to its right, and adds file choosing on top of that. The constructor puts Change before
  * any other buttons, so subclasses pass only their extras, and OnLayout sizes every part from the
- * control's current size and DisplayWidth. FileSelect keeps one path, turns null into "", and
+ * control's current size and DisplayWidth, sharing the room among the buttons so that they fill it
+ * to the last pixel and clamping sizes at 0 when the control is too small. FileSelect keeps one
+ * path, turns null into "", and
  * calls FilePathChanged only when the path really differs, whether the new path came from the open
  * dialog, Clear or a subclass setter. Subclasses supply the display control, DisplayWidth and the
  * FilePathChanged reaction.
@@ -62,24 +64,43 @@
             int iTop = string.IsNullOrEmpty(m_oLabel.Text) ? 0 : 15;
             // Leaves a 2 pixel gap between the display and the first button.
             int iLeft = DisplayWidth + 2;
+            // A control shorter than the label strip or narrower than the display and its gap has
+            // no room left; the sizes below then become 0 rather than negative.
+            int iRoomHeight = Math.Max(0, Height - iTop);
+            int iRoomWidth = Math.Max(0, Width - iLeft);
             m_oLabel.Bounds = new Rectangle(0, 0, Width, iTop);
-            m_oDisplay.Bounds = new Rectangle(0, iTop, DisplayWidth, Height - iTop);
+            m_oDisplay.Bounds = new Rectangle(0, iTop, DisplayWidth, iRoomHeight);
             int iCount = m_oButtons.Length;
             for (int i = 0; i < iCount; i++) {
+                // Each button runs from its own edge to the next one and the last edge is the far
+                // side of the room, so the buttons fill it exactly and a remainder from the
+                // division goes to the later buttons one pixel at a time.
                 if (m_bStackButtons) {
-                    // Example: Height 75, iTop 15 and three buttons give 20 pixels each, at y 15,
-                    // 35 and 55; a remainder from the division stays empty at the bottom.
-                    int iHeight = (Height - iTop) / iCount;
-                    m_oButtons[i].Bounds = new Rectangle(iLeft, iTop + i * iHeight, Width - iLeft, iHeight);
+                    // Example: Height 76, iTop 15 and three buttons give the edges 0, 20, 40 and
+                    // 61 of the 61 pixel room, so the buttons are 20, 20 and 21 pixels high at y
+                    // 15, 35 and 55.
+                    int iStart = SplitEdge(iRoomHeight, i, iCount);
+                    int iEnd = SplitEdge(iRoomHeight, i + 1, iCount);
+                    m_oButtons[i].Bounds = new Rectangle(iLeft, iTop + iStart, iRoomWidth, iEnd - iStart);
                 }
                 else {
-                    // Example: Width 200 and DisplayWidth 20 give iLeft 22, so two buttons get
-                    // (200 - 22) / 2 = 89 pixels each, at x 22 and 111.
-                    int iWidth = (Width - iLeft) / iCount;
-                    m_oButtons[i].Bounds = new Rectangle(iLeft + i * iWidth, iTop, iWidth, Height - iTop);
+                    // Example: Width 200 and DisplayWidth 20 give iLeft 22 and a 178 pixel room,
+                    // so two buttons get 89 pixels each, at x 22 and 111; Width 201 makes the
+                    // second one 90 wide.
+                    int iStart = SplitEdge(iRoomWidth, i, iCount);
+                    int iEnd = SplitEdge(iRoomWidth, i + 1, iCount);
+                    m_oButtons[i].Bounds = new Rectangle(iLeft + iStart, iTop, iEnd - iStart, iRoomHeight);
                 }
             }
             base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// The offset at which piece Index of Count pieces of Room starts; Index Count gives Room.
+        /// </summary>
+        private static int SplitEdge(int Room, int Index, int Count)
+        {
+            return Room * Index / Count;
         }
     }
 
